When the selection on the General page changes again while a dependent property page is still updating for the previous schema, both updates run at the same time. Whichever finishes last decides what the page shows, so it can end up on a schema that is no longer selected. The page should always settle on the latest selection. Intermediate selections may be skipped, and selections still waiting when the page is torn down or gets another General page should be dropped. Likewise, a schema requested just before the General page appears should not override that page's selection.

The handler `OnGeneralViewSelectedSchemaChanged` is `async void` and simply awaits `OnSelectedLasSchemaChanged(newSchema)`. The code that raises the event cannot wait for it, so control returns to the General page as soon as the update reaches its first incomplete await. Nothing prevents a second `SelectedSchemaChanged` from starting a second update while the first is still in progress. The two updates then interleave, and the order in which they finish depends on how long each takes, not on the order of the selections.

This matters because `OnSelectedLasSchemaChanged` is the hook that derived pages override to refresh their contents. `LasFilesViewModel` overrides it as an async method, so at least one page can have an update that spans several awaits. Its summary also says that it may run while the page is not visible, so a user may only find the wrong result after switching to that page.

Take an example where the user selects schema A and then schema B, and the update for A happens to need 300 ms while the one for B needs 50 ms. Under the present lines both start almost immediately, B finishes first, and A then finishes and can write its results over B's. The General page shows B and the dependent page shows A. Under the new lines, B is stored while A runs, and its update starts only once A's has completed, so the page ends on B.

With three quick selections A, B and C during A's update, the present lines start three overlapping updates. The new lines run A, let C replace B as the waiting schema, and then run C. Skipping B is deliberate: the hook is meant to bring the page to the given schema, and B is already out of date when A finishes. A full queue would also keep the order, but it would spend time on results that are immediately replaced.

Cancelling the running update would be the other obvious approach. However, `OnSelectedLasSchemaChanged` takes only a `LasSchema`, so a cancellation token would mean changing the signature that derived pages override. Comparing a version number after the await would not help either, because the override has already altered its page by then. Serializing the calls in the base class solves the problem for every derived page and leaves their overrides as they are.

A null schema needs some care. The event could plausibly deliver null when nothing is selected, and today the handler passes whatever it receives straight to the hook. If I used a null `_pendingSchema` to mean that nothing is waiting, such a selection would be lost. A separate `_hasPendingSchema` flag keeps the two cases apart, so null still reaches the hook like any other value.

Failures must not stop the sequence. At present an exception from the hook is caught and passed to `ExceptionLoggingUtility`, and I keep that, but the try block has to sit inside the loop. If the update for A throws while B is waiting, the exception is logged and B is still applied. With the try block around the whole loop, the running flag would stay set after the first failure, and every later selection would be stored but never applied.

Teardown and a change of General page are the next cases. `Uninitialize` unsubscribes from the event, but once schemas can wait, unsubscribing alone is not enough: the loop could still start an update for a page that has been torn down. So I discard the waiting schema there. I do the same when a different General page is attached, because a selection from the earlier page no longer applies. An update that is already running cannot be withdrawn and completes as it does today. If the page is attached again in the meantime, the running loop picks up any new selection, so the flag needs no special reset.

Discarding on attach brings up one more case. `AttachToGeneralViewModel` unsubscribes first so that attaching twice is harmless, which suggests that the same General page may be passed more than once. If that happened while a selection was waiting, discarding would lose the latest schema. An early return when the page is already the attached one avoids this, and the existing single subscription stays in place.

The events are probably raised on the UI thread, in which case the continuations return there too, but the handler itself does not guarantee it. I therefore guard the three fields with a lock, which is never held across an await or a call to the hook. Taking the next schema and clearing the running flag happen in the same locked section. Otherwise a selection could arrive between the two steps, see an update as still running, and be left waiting with nothing to apply it.

`GetLasSchemaForDatasetPropertyPage` has a related gap. It awaits `LoadSchemaAsync(false)` and returns the result unconditionally, although the General page can be attached during that await. If the stored schema is A and a General page with B selected appears meanwhile, the caller gets A today. Checking `GeneralViewModel` again after the load gives B. If that page has nothing selected yet, the caller gets null, which fits the documented meaning of null for this method. A later selection then arrives through the event. It still has to be checked that each caller copes with null at that moment.

The cost of serializing is that an update that never completes blocks all later ones, whereas today they would still start. I accept that, because such an update is a defect in the page itself. A test should use a derived page whose hook waits on a `TaskCompletionSource`. It should check that A, B and C lead to calls for A and C only, that null is delivered, that a failing A still lets B through, and that nothing new starts after `Uninitialize`. A further test should attach a General page while the load is pending and expect that page's selection.

@@ -16,6 +16,13 @@
   {
     #region Fields
     private Item _projectItem;
+
+    // Guards the schema update state below. Never held while an update runs.
+    private readonly object _schemaUpdateLock = new object();
+    private bool _isSchemaUpdateRunning;
+    // Null is a valid selection, so a separate flag tells whether a schema is waiting.
+    private bool _hasPendingSchema;
+    private LasSchema _pendingSchema;
     #endregion Fields
 
     #region Properties
@@ -60,6 +67,8 @@
       if (GeneralViewModel != null)
       {
         GeneralViewModel.SelectedSchemaChanged -= OnGeneralViewSelectedSchemaChanged;
+        // A schema that is still waiting must not start an update on a page that is torn down.
+        DiscardPendingSchema();
         GeneralViewModel = null;
       }
       base.Uninitialize();
@@ -77,11 +86,16 @@
     #region GeneralView Management
     private void AttachToGeneralViewModel(GeneralViewModel generalViewModel)
     {
+      // Attaching the same General page again keeps the one subscription and any waiting schema.
+      if (ReferenceEquals(GeneralViewModel, generalViewModel))
+        return;
+
       if (GeneralViewModel != null)
       {
-        // Detaches from any earlier General page first, so attaching twice never leaves a double
-        // subscription.
+        // Detaches from the earlier General page first, so only one page is ever listened to.
+        // A schema still waiting from that page no longer applies.
         GeneralViewModel.SelectedSchemaChanged -= OnGeneralViewSelectedSchemaChanged;
+        DiscardPendingSchema();
       }
       GeneralViewModel = generalViewModel;
       GeneralViewModel.SelectedSchemaChanged += OnGeneralViewSelectedSchemaChanged;
@@ -90,22 +104,65 @@
     /// <summary>
     /// This is an async void event handler, so any exception must be caught here. Otherwise it
     /// would escape to the synchronization context rather than to the caller.
+    /// Updates run one at a time. A schema that arrives during an update waits for it to finish, and
+    /// replaces any schema that was already waiting, so the page ends on the latest selection.
     /// </summary>
     private async void OnGeneralViewSelectedSchemaChanged(object sender, LasSchema newSchema)
     {
-      try
+      lock (_schemaUpdateLock)
       {
-        await OnSelectedLasSchemaChanged(newSchema);
+        _pendingSchema = newSchema;
+        _hasPendingSchema = true;
+        // The update in progress picks up the waiting schema when it is done.
+        if (_isSchemaUpdateRunning)
+          return;
+        _isSchemaUpdateRunning = true;
       }
-      catch (Exception ex)
+
+      while (TryTakePendingSchema(out LasSchema schema))
       {
-        ExceptionLoggingUtility.LogExceptionToTrace(ex, nameof(SchemaAwareLasDatasetPropertyPage), nameof(OnGeneralViewSelectedSchemaChanged));
+        // Caught per update, so a failure does not keep a later selection from being applied.
+        try
+        {
+          await OnSelectedLasSchemaChanged(schema);
+        }
+        catch (Exception ex)
+        {
+          ExceptionLoggingUtility.LogExceptionToTrace(ex, nameof(SchemaAwareLasDatasetPropertyPage), nameof(OnGeneralViewSelectedSchemaChanged));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the waiting schema. If there is none, the running update is marked as finished in the
+    /// same step, so a schema that arrives right afterwards starts a new update.
+    /// </summary>
+    private bool TryTakePendingSchema(out LasSchema schema)
+    {
+      lock (_schemaUpdateLock)
+      {
+        schema = _pendingSchema;
+        bool hasSchema = _hasPendingSchema;
+        _pendingSchema = null;
+        _hasPendingSchema = false;
+        _isSchemaUpdateRunning = hasSchema;
+        return hasSchema;
+      }
+    }
+
+    private void DiscardPendingSchema()
+    {
+      lock (_schemaUpdateLock)
+      {
+        _pendingSchema = null;
+        _hasPendingSchema = false;
       }
     }
     #endregion GeneralView Management
 
     /// <summary>
     /// Update the page to the altered schema. Note that this may run when the page is not visible. Just always update the UI.
+    /// Calls triggered by the General page never overlap, and selections that are already outdated may be skipped.
     /// </summary>
     protected virtual Task OnSelectedLasSchemaChanged(LasSchema updatedSchema)
     {
@@ -126,7 +183,13 @@
         return null;
 
       var schemaProvider = LasSchemaService.Manager.GetSchemaProvider(_projectItem.Path);
-      return await schemaProvider.LoadSchemaAsync(false);
+      LasSchema loadedSchema = await schemaProvider.LoadSchemaAsync(false);
+
+      // The General page may have been attached while the schema was loading. Its selection then
+      // takes priority over the loaded schema.
+      if (GeneralViewModel is not null)
+        return GeneralViewModel.SelectedSchema;
+      return loadedSchema;
     }
   }
 }
